The step that turns a clipped waist line polygon into tiled areas, attaches their holes and stores the untrimmed outline is written out again in every method that creates, edits, splits or copies a waist line. The fit-and-cut sequence for drawn and edited waist lines is duplicated as well. The copies already differ in shape, so a rule such as "the outline spans wall holes, the tiles do not" has to be kept right in many spots. Please have each rule stated once. Behaviour must stay exactly as it is: same results, same null or false returns, same deletions, same clipping order.

The rule behind all of these methods is that a waist line carries two geometries. One is an outline taken after the wall's outer contour has been applied but before wall holes are removed. The other is a set of areas built from the version with the holes removed. CreateWallFaceWaistLine explains this in a comment, and the same handling then reappears, without the explanation, in the update, split and copy paths.

The most repeated piece is the tail. Code calls CreateWallFaceAreas, checks the count, calls AddHoleDataForWallFaceAreas, and then either constructs a WallFaceWaistLine or calls UpdatePolygon and UpdateAreas on an existing one. The constructing form stands in CreateWallFaceWaistLine, CreateWallFaceWaistLineOnBlankSpace and CreateWaistLineByPolygon. The updating form stands in UpdateWallFaceWaistLine, UpdateWallFaceWaistLineByPolygon and UpdateWaistLineByCopy. That makes six copies of one idea, some testing for a count above zero and others for zero or less with an early exit.

The second repetition is the front half of CreateWallFaceWaistLine and UpdateWallFaceWaistLine. Both clip to the wall outline, copy the result, subtract holes, stop if no contour is left, cut other waist lines with the copy and then cut areas with the holed version. The only real differences are which waist line is exempt, null in one case and the line itself in the other, and whether failure is reported as null or false.

The risk is in the pairing of arguments. Both geometries are plain Polygon values, so passing the holed polygon where the outline belongs compiles without complaint and only shows up on walls with openings. With six places choosing the pair by hand, a later change to the rule can easily miss one. I want the names outline and tiledPolygon to carry that distinction in one set of signatures.

So I settle on three private methods. FitWaistLineAndClipOthers does the shared front half and hands back both polygons through out parameters. BuildWaistLine makes a new waist line from the pair, or returns null when no area results. RebuildWaistLine applies the pair to an existing waist line, or returns false without touching it. The public methods become short compositions of these and keep their signatures.

I consider a single method that does everything, from clipping through to construction, and decide against it. CreateWallFaceWaistLineOnBlankSpace subtracts existing areas from its tiled polygon and does not cut its neighbours, and the by-polygon methods start from a shape that only needs its holes removed. One method would need flags for each of those cases. Splitting at the point where both polygons are ready lets every path join at the right step.

I also consider having the creation path build an empty waist line and then run the update on it, which would leave only one tail. The constructor used here takes the areas directly, and whether it does further work with them still has to be checked, so I do not swap one for the other. Keeping a building form and an updating form leaves two short, parallel methods, which is a fair price for not altering how objects are initialised.

UpdateWaistLineByCopy allows a larger simplification. After its outer clip it copies the polygon, subtracts holes, builds areas and updates the waist line, which is precisely what UpdateWallFaceWaistLineByPolygon already does from its own first line. It can call that method and delete the waist line on false. The explicit test for fewer than one contour goes away there, because a polygon with no contours should give CreateWallFaceAreas nothing to build, so the count is zero and the same deletion follows.

Order matters in the shared front half. The contour check has to come before either cutting call, so a waist line that leaves nothing to tile damages no neighbour. Other waist lines are cut before areas, the first with the outline and the second with the tiled polygon. There is also an existing quirk: if contours remain but none of them yields a valid area, the neighbours have already been cut when null or false is returned. I keep that as it is, since this work must not change results.

The copy also has to stay where it is. When a wall has no holes, hole subtraction may well return the very polygon it was given, so outline and tiledPolygon could otherwise be the same object. Taking the copy before the subtraction keeps the stored outline separate, as today. The wall segment is likewise still copied for each constructed waist line, and I move the comment saying so to the one place where the construction now happens.

Take a wall from (0,0) to (4,3) with a hole from (1,1) to (2,2), and a waist line drawn from (0,1) to (4,2). Today the outline is the full 4 by 1 strip, while hole subtraction leaves two pieces, x from 0 to 1 and x from 2 to 4. CreateWallFaceWaistLine cuts other waist lines with the strip and areas with the two pieces, then constructs a waist line holding two areas. With the shared methods, outline is the same strip, tiledPolygon is the same two pieces, and BuildWaistLine receives them in that order, so the result is identical.

Now draw the waist line from (1.2,1.2) to (1.8,1.8), entirely within that hole. The outline has one contour and the tiled polygon has none. Today creation returns null and an update returns false, both before any cutting. FitWaistLineAndClipOthers returns false at the same point, and the two callers translate it to null and false. In the copy path, the present code deletes the waist line at the contour check; the new code gets false from UpdateWallFaceWaistLineByPolygon and deletes it once.

For callers nothing moves. The wall data code calls UpdateWallFaceAreaGroupByCopy with a group and takes no result from it, and that call most likely reaches UpdateWaistLineByCopy for each waist line in the group. The out variables are declared ahead of the call rather than inline, because I do not know which language level the project builds with, and the older form compiles everywhere.

Tests should pin the two examples above: the stored outline spanning the hole while two areas exist, and the fully covered shape giving null, false or a deletion with neighbours untouched. I would add an update where the edited waist line is not cut by its own outline, since the exempt argument is now passed through another method. A blank-space case in which existing areas cover the whole gap should still return null. Last, a waist line split by another should leave every piece with its untrimmed outline.

@@ -77,28 +77,13 @@
             Polygon waistLine_polygon = new Polygon();
             waistLine_polygon.AddContour(new VertexList(arrVertex.ToArray()), false);
 
-            waistLine_polygon = ClipWithWallFaceOuterPolygon(waistLine_polygon);
-            // The outline is copied after outer clipping but before hole clipping. The waist line
-            // stores this copy as its outline, and other waist lines are cut by it, so a waist
-            // line still spans a hole while its tiled areas leave the hole out.
-            Polygon waistLine_polygon_backup = waistLine_polygon.Copy();
-
-            waistLine_polygon = ClipWithWallFaceHolePolygon(waistLine_polygon);
-            if (waistLine_polygon.NofContours < 1)
+            Polygon outline;
+            Polygon tiledPolygon;
+            if (!FitWaistLineAndClipOthers(waistLine_polygon, null, out outline, out tiledPolygon))
             {
                 return null;
             }
-            ClipOtherWaistLineByPolygon(waistLine_polygon_backup, null);
-            ClipOtherWallFaceAreaByPolygon(waistLine_polygon, null);
-            WallFaceWaistLine waistLine = null;
-            List<WallFaceArea> waist_areas = CreateWallFaceAreas(waistLine_polygon);
-            if (waist_areas.Count > 0)
-            {
-                AddHoleDataForWallFaceAreas(waist_areas, waistLine_polygon);
-                // Each new object gets its own copy of the wall segment.
-                waistLine = new WallFaceWaistLine(m_WallFaceData.Seg2D.Copy(), waistLine_polygon_backup, waist_areas);
-            }
-            return waistLine;
+            return BuildWaistLine(outline, tiledPolygon);
         }
 
         /// <summary>
@@ -131,13 +116,7 @@
 
                     waistLine_polygon1 = ClipWithWallFaceHolePolygon(waistLine_polygon1);
                     waistLine_polygon1 = ClipWithWallFaceAreasPolygon(waistLine_polygon1);
-                    List<WallFaceArea> waist_areas = CreateWallFaceAreas(waistLine_polygon1);
-                    if (waist_areas.Count <= 0)
-                    {
-                        break;
-                    }
-                    AddHoleDataForWallFaceAreas(waist_areas, waistLine_polygon1);
-                    waistLine = new WallFaceWaistLine(m_WallFaceData.Seg2D.Copy(), waistLine_polygon, waist_areas);
+                    waistLine = BuildWaistLine(waistLine_polygon, waistLine_polygon1);
                     break;
                 }
             }
@@ -226,30 +205,13 @@
             // can be built.
             Polygon waistLine_polygon = waistLine.GetOuterPolygon();
 
-            waistLine_polygon = ClipWithWallFaceOuterPolygon(waistLine_polygon);
-            Polygon waistLine_polygon_backup = waistLine_polygon.Copy();
-            waistLine_polygon = ClipWithWallFaceHolePolygon(waistLine_polygon);
-            if (waistLine_polygon.NofContours < 1)
+            Polygon outline;
+            Polygon tiledPolygon;
+            if (!FitWaistLineAndClipOthers(waistLine_polygon, waistLine, out outline, out tiledPolygon))
             {
                 return false;
             }
-            // The waist line itself is skipped, but all areas are clipped, including any it
-            // already owns.
-            ClipOtherWaistLineByPolygon(waistLine_polygon_backup, waistLine);
-            ClipOtherWallFaceAreaByPolygon(waistLine_polygon, null);
-
-            List<WallFaceArea> waist_areas = CreateWallFaceAreas(waistLine_polygon);
-            if (waist_areas.Count > 0)
-            {
-                AddHoleDataForWallFaceAreas(waist_areas, waistLine_polygon);
-                waistLine.UpdatePolygon(waistLine_polygon_backup);
-                waistLine.UpdateAreas(waist_areas);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RebuildWaistLine(waistLine, outline, tiledPolygon);
         }
 
         //生成墙面区域
@@ -296,6 +258,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits a waist line shape onto the wall and cuts its neighbours back. The outline is
+        /// copied before hole clipping, so it still spans a hole that tiledPolygon leaves out.
+        /// Returns false, with no neighbour cut, when nothing is left to tile.
+        /// </summary>
+        bool FitWaistLineAndClipOthers(Polygon polygon, WallFaceWaistLine selfWaistline,
+            out Polygon outline, out Polygon tiledPolygon)
+        {
+            tiledPolygon = ClipWithWallFaceOuterPolygon(polygon);
+            outline = tiledPolygon.Copy();
+            tiledPolygon = ClipWithWallFaceHolePolygon(tiledPolygon);
+            if (tiledPolygon.NofContours < 1)
+            {
+                return false;
+            }
+            // selfWaistline itself is skipped, but all areas are clipped, including any it
+            // already owns.
+            ClipOtherWaistLineByPolygon(outline, selfWaistline);
+            ClipOtherWallFaceAreaByPolygon(tiledPolygon, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a waist line that stores outline and is tiled by the areas of tiledPolygon.
+        /// Returns null when tiledPolygon yields no area.
+        /// </summary>
+        WallFaceWaistLine BuildWaistLine(Polygon outline, Polygon tiledPolygon)
+        {
+            List<WallFaceArea> waist_areas = CreateWallFaceAreas(tiledPolygon);
+            if (waist_areas.Count <= 0)
+            {
+                return null;
+            }
+            AddHoleDataForWallFaceAreas(waist_areas, tiledPolygon);
+            // Each new object gets its own copy of the wall segment.
+            return new WallFaceWaistLine(m_WallFaceData.Seg2D.Copy(), outline, waist_areas);
+        }
+
+        /// <summary>
+        /// Same as BuildWaistLine for an existing waist line. Returns false and leaves it
+        /// unchanged when tiledPolygon yields no area.
+        /// </summary>
+        bool RebuildWaistLine(WallFaceWaistLine waistLine, Polygon outline, Polygon tiledPolygon)
+        {
+            List<WallFaceArea> waist_areas = CreateWallFaceAreas(tiledPolygon);
+            if (waist_areas.Count <= 0)
+            {
+                return false;
+            }
+            AddHoleDataForWallFaceAreas(waist_areas, tiledPolygon);
+            waistLine.UpdatePolygon(outline);
+            waistLine.UpdateAreas(waist_areas);
+            return true;
         }
 
         Polygon ClipWithWallFaceOuterPolygon(Polygon polygon)
@@ -459,14 +476,7 @@
         {
             Polygon waistLine_polygon_backup = polygon.Copy();
             polygon = ClipWithWallFaceHolePolygon(polygon);
-            List<WallFaceArea> waist_areas = CreateWallFaceAreas(polygon);
-            if (waist_areas.Count > 0)
-            {
-                AddHoleDataForWallFaceAreas(waist_areas, polygon);
-                WallFaceWaistLine waistLine = new WallFaceWaistLine(m_WallFaceData.Seg2D.Copy(), waistLine_polygon_backup, waist_areas);
-                return waistLine;
-            }
-            return null;
+            return BuildWaistLine(waistLine_polygon_backup, polygon);
         }
 
         /// <summary>
@@ -514,15 +524,7 @@
             Polygon waistLine_polygon_backup = polygon.Copy();
 
             polygon = ClipWithWallFaceHolePolygon(polygon);
-            List<WallFaceArea> waist_areas = CreateWallFaceAreas(polygon);
-            if (waist_areas.Count > 0)
-            {
-                AddHoleDataForWallFaceAreas(waist_areas, polygon);
-                waistLine.UpdatePolygon(waistLine_polygon_backup);
-                waistLine.UpdateAreas(waist_areas);
-                return true;
-            }
-            return false;
+            return RebuildWaistLine(waistLine, waistLine_polygon_backup, polygon);
         }
 
         /// <summary>
@@ -625,21 +627,10 @@
             Polygon waistLine_polygon = waistline.GetOuterPolygon();
 
             waistLine_polygon = ClipWithWallFaceOuterPolygon(waistLine_polygon);
-            Polygon waistLine_polygon_backup = waistLine_polygon.Copy();
-            waistLine_polygon = ClipWithWallFaceHolePolygon(waistLine_polygon);
-            if (waistLine_polygon.NofContours < 1)
-            {
-                waistline.DeleteMe(); return;
-            }
-            List<WallFaceArea> waist_areas = CreateWallFaceAreas(waistLine_polygon);
-            if (waist_areas.Count <= 0)
+            if (!UpdateWallFaceWaistLineByPolygon(waistline, waistLine_polygon))
             {
                 waistline.DeleteMe();
-                return;
-            }
-            AddHoleDataForWallFaceAreas(waist_areas, waistLine_polygon);
-            waistline.UpdatePolygon(waistLine_polygon_backup);
-            waistline.UpdateAreas(waist_areas);
+            }
         }
 
         /// <summary>
